The element overview only lets a user copy one value at a time. To pass on the full state of an element, its attributes must be copied one by one, and the names and group headings are lost.

Let the user copy the whole list as text, with headings, names and values, from a "Copy all" context menu entry and with Ctrl+Shift+C, which today copies just the selected value. Each attribute should stay on one line. The menu should open whenever the list has rows, with the single value entry disabled if there is no value to copy.

The overview shows an element as a grouped list of names and values, and the header comment sums up what can be taken out of it: the selected value, through Ctrl+C or the context menu. That is enough when somebody needs one attribute. It is a poor fit when somebody wants to describe the element as a whole, because every value needs its own round trip through the clipboard.

The key handler tests only `e.Control` and `Keys.C`, then calls `CopyCurrentItemValueToClipboard`. It never looks at `e.Shift`, so Ctrl+Shift+C does the same as Ctrl+C today. Nothing about that looks intended; it is simply what the condition lets through. It also means the combination is available for a wider copy, at the cost of one small behaviour change that the task has to name.

The context menu is the bigger obstacle. `contextMenuStrip1_Opening` cancels the menu when no row is selected, and also when the selected row has an empty value. Both conditions are right for an entry that copies one value. They are wrong for an entry that copies the whole list, because neither the selection nor one row's value has anything to do with whether the list holds something worth copying.

So I split the decision in two. The menu as a whole depends on `lvElem.Items.Count`: with no rows there is nothing to offer, and the opening is cancelled as before. The value entry depends on the old condition, inverted and assigned to `copyValueToolStripMenuItem.Enabled`. Because the property is assigned on every opening that is not cancelled, a state left over from an earlier row cannot survive into the next menu.

I considered hiding the value entry instead of disabling it. A menu whose entries come and go is harder to use, since the position of "Copy all" would shift between two right clicks. A disabled entry tells the user that the function exists but does not apply to this row, so I prefer that.

The new menu item is created in the constructor, right after `InitializeComponent`. The initializer is probably maintained by the designer, so I keep hand-written setup out of it. The order matters, because the theming block below calls `WinFormsThemeManager.Apply(contextMenuStrip1)`. If the item is added before that call, it is already part of the menu when the theme is applied, and I do not need to theme it separately.

The caption is a literal in code. The existing entry probably takes its caption from the form resources, so a localised build would show "Copy all" in English until a resource is supplied. I accept that for a small feature confined to this class. The shortcut is given through `ShortcutKeyDisplayString`, which only displays text. The actual key handling stays in `lvElem_KeyDown`, so one key press cannot trigger the copy twice.

For the text itself I read the rows that the list already holds instead of querying the element again. An element can change between two reads, and a user who copies the list expects what is on the screen. Reading the attributes again would also repeat the conversion and error handling that the rebuild probably does. The displayed strings are already in the two columns, so `SubItems[0]` and `SubItems[1]` are the right source.

I walk `lvElem.Items` and write a heading when `item.Group` differs from the last group seen. Walking the groups and their own item collections would be the other way, but a row without a group would then be missing from the result. In the item walk such a row is still written, under whatever heading came last. A blank line goes before every heading except one that starts the text, which keeps the sections readable in plain text.

Name and value are separated by a tab, so the text lands in two columns when it is pasted into a spreadsheet and is still legible in a mail. That format breaks if a value contains a line break or a tab itself. `ToSingleLine` therefore replaces a CRLF pair, a lone CR or LF, and a tab with one space each. The CRLF pair is replaced first, since otherwise it would become two spaces.

Take a list whose first group has the heading "General" and holds the rows "Enabled" with "True" and "Visible" with "False", with nothing selected. Under the present lines a right click opens no menu at all, because `SelectedItems.Count` is 0. Under the new lines the menu opens with the value entry disabled. "Copy all" then puts "General" on the first line, "Enabled", a tab and "True" on the second, and "Visible", a tab and "False" on the third.

Now take a selected row "Text" whose value is "first", a CRLF and "second". The present handler calls the single value copy for Ctrl+Shift+C, exactly as it does for Ctrl+C. With the new branch, Ctrl+Shift+C writes that row as "Text", a tab and "first second", together with all the other rows. Plain Ctrl+C still reaches `CopyCurrentItemValueToClipboard`, so anyone who needs the exact value with its line break gets it the same way as before.

Rows with an empty value are kept in the full copy, and their line simply ends after the tab. Leaving them out would make the text shorter, but an attribute without a value is information about the element, and the list shows it too. An empty list returns before the clipboard is touched, so pressing Ctrl+Shift+C on an empty overview does not wipe what the user copied earlier. The panels that feed the overview only call its update methods and `ShowScrollBars`, and none of those signatures change.

A test should pin down the menu state for three cases: no rows, rows without a selection, and a selected row with a value. The first must cancel the opening, the second must open with the value entry disabled, and the third must open with it enabled. For the text, a list with two groups and one multi-line value covers the headings, the single blank line between sections, and the rule of one line per attribute. It is also worth checking that Ctrl+C on its own still copies only the selected value.

@@ -4,8 +4,8 @@
  * whole list via UpdateFromCurrentElement: a General group first, then one group per capability
  * with the role in front. Each attribute row is coloured by whether it has a value and by its
  * weight, and the strongest weighted row is bolded. The selected value can be copied with Ctrl+C
- * or the context menu, and the link label opens a modal weight rule editor, then raises
- * WeightEditorOpened.
+ * or the context menu, and the whole list with Ctrl+Shift+C or the "Copy all" menu entry. The link
+ * label opens a modal weight rule editor, then raises WeightEditorOpened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader19;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem copyValueToolStripMenuItem;
+		/// <summary>
+		/// Created in the constructor, not in the generated initializer.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
         private System.Windows.Forms.LinkLabel linkLabelWeight;
 
         /// <summary>
@@ -56,6 +60,15 @@
 		public ElementOverview()
 		{
 			InitializeComponent();
+
+			// The item is added before the theming below, so it is themed with the rest of the menu.
+			// The shortcut text is for display only; lvElem_KeyDown handles the keys.
+			copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy all");
+			copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+			copyAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			copyAllToolStripMenuItem.Click += copyAllToolStripMenuItem_Click;
+			contextMenuStrip1.Items.Add(copyAllToolStripMenuItem);
+
             // Theming of the menu and list scrollbars happens only when the theme manager is
             // enabled, so the control also works unthemed.
             if (WinFormsThemeManager.IsEnabled)
@@ -309,21 +322,33 @@
 		{
 			if(e.Control && e.KeyCode == Keys.C)
 			{
-				CopyCurrentItemValueToClipboard();
+				// With Shift the whole list is copied, otherwise only the selected value.
+				if(e.Shift)
+					CopyAllItemsToClipboard();
+				else
+					CopyCurrentItemValueToClipboard();
 			}
 		}
 
 		/// <summary>
-		/// Show context menu only if an item is selected
+		/// Show context menu only if the list has rows, and enable copying a single value only if
+		/// the selected item has one
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
-			// The menu is cancelled when nothing is selected or the value column is empty,
-			// matching the copy method's own empty check.
-			if(lvElem.SelectedItems.Count == 0 || string.IsNullOrEmpty(lvElem.SelectedItems[0].SubItems[1].Text))
+			// An empty list offers nothing to copy.
+			if(lvElem.Items.Count == 0)
+			{
 				e.Cancel = true;
+				return;
+			}
+
+			// The value entry is disabled when nothing is selected or the value column is empty,
+			// matching the copy method's own empty check. Copying all rows needs no selection.
+			copyValueToolStripMenuItem.Enabled = lvElem.SelectedItems.Count > 0
+				&& !string.IsNullOrEmpty(lvElem.SelectedItems[0].SubItems[1].Text);
 		}
 
 		/// <summary>
@@ -351,6 +376,59 @@
 					Libs.IO.ClipboardUtil.TryClipboardSetText(s);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copy all listed items to clipboard
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyAllItemsToClipboard();
+		}
+
+		/// <summary>
+		/// Copy all rows as shown to the clipboard: each group heading on its own line, followed by
+		/// one line per row with name and value separated by a tab
+		/// </summary>
+		private void CopyAllItemsToClipboard()
+		{
+			// Keep the present clipboard content if there is nothing to copy.
+			if(lvElem.Items.Count == 0)
+				return;
+
+			List<string> lines = new List<string>();
+			ListViewGroup lastGroup = null;
+
+			foreach(ListViewItem item in lvElem.Items)
+			{
+				// A row without a group stays below the heading written last.
+				if(item.Group != null && item.Group != lastGroup)
+				{
+					if(lines.Count > 0)
+						lines.Add("");
+
+					lines.Add(ToSingleLine(item.Group.Header));
+					lastGroup = item.Group;
+				}
+
+				lines.Add(ToSingleLine(item.SubItems[0].Text) + "\t" + ToSingleLine(item.SubItems[1].Text));
+			}
+
+			Libs.IO.ClipboardUtil.TryClipboardSetText(string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Replace line breaks and tabs by spaces, so that a text fits into one column of one line
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return "";
+
+			// The CRLF pair goes first, so that it becomes one space instead of two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		void linkLabelWeight_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
